The customer tests for stale saves and cascading deletes can pass when the data access does the wrong thing. After a refused stale update, nothing looks at the stored row, so an update that throws but still writes would go unnoticed. After a refused stale delete, only the child order is counted, never the customer itself. No check shows that a successful delete spares other customers or their orders. Each refused write should be shown to leave the row as it was, and each successful one to touch only its own rows. Every existing check must stay at least as strict.

The update test loads Delta twice, saves one copy with the city Poznań and then expects a DataAccessException when the other copy is saved with Łódź. The check ends at the exception. The comment says the stale copy no longer matches the row's TIME_STAMP, but the promise behind that is that the other user's change survives, and an exception alone does not show it. The stored row is read before the refused save and not straight after it.

The cascade test has a similar gap on the delete side. Once the stale delete throws DBConcurrencyException, it counts the ORDERS rows for Theta and expects 1, which shows that the child delete did not take effect alone. It says nothing about the customer row right there. The next load takes First from whatever comes back, so a missing customer would probably surface as a confusing failure further on instead of a plain statement that the refused delete had removed it.

The third gap is reach. Both tests look only at the rows they aim at. After Epsilon is deleted, the test asserts that loading its key gives an empty collection, and after Theta is deleted it asserts that Theta's order count is 0. A delete that cleared the whole table would satisfy both. These are the statements where a lost condition does the most damage, so a neighbouring row needs to be there and needs to be checked.

Take the refused update with concrete values. Suppose the save wrote the row first and then threw because of the stamp. The row would hold Łódź, Assert.Throws would be satisfied, and the present lines would go on to Epsilon without noticing. With the new lines the stale copy carries the name Stale as well as the city Łódź, and the row is read back against Delta and Poznań. The faulty write then fails at once, on the name or on the city, even if only one of the two columns was written.

Take the cascade with a child delete that lost its OR_CUSTOMER_ID condition. Today, Theta's count goes from 1 to 0 and the test is satisfied. With a second customer, Iota, who has one order of her own, the same faulty statement brings Iota's count to 0 where 1 is expected, and the test fails. With the correct statement Theta's count is 0 and Iota's stays 1, so the two cases are told apart.

I put the read-back into one small helper, AssertStored, because the same question comes up after each write: does exactly one row exist under this key, and does it hold this name and this city. It goes through All and Assert.Single instead of First, so an empty result is reported as a wrong number of rows. It also takes over the existing Poznań check, which becomes stricter because the name is compared too. Comparing against the in-memory entity would be weaker, since that object holds what the test assigned and not what the database kept.

I also want to know that a refusal applies to the stale copy and not to the row. After the refused save, the test loads Delta again, sets Łódź on the fresh copy, saves it and reads it back. That covers a refusal that leaves something behind which blocks later writes to the same row. The stored city is therefore Łódź from there on, and the check after Epsilon's delete has to expect Łódź and not Poznań.

Epsilon serves as the neighbour for the update. It is given no city in this test, so I don't want to pin down whether an unset city comes back as null or as an empty string; that would be a different subject. It is enough to assert that its city is not Poznań after Delta's save, which catches an update that spread over several rows. In the other direction, Delta is the neighbour when Epsilon is deleted and has to be intact afterwards.

In the cascade test I put the order insert into a constant, because it now runs for two customers and the two orders should differ only in their owner. Iota lives in Gdynia, a city of her own that cannot be confused with Theta's Sopot or Hel. Her order is counted both after the refused delete and after the successful one. At the end she is deleted too, from a freshly loaded copy, so the test leaves neither her nor her order in the shared database, and the cascade is exercised a second time.

No production behaviour is involved, and the exception types stay as they are, since the two tests expect different ones for the update and the delete and I have no reason to unify them. What these checks pin down is the state of the database after each write: unchanged after a refusal, changed only in the targeted rows after a success. If one of them fails, the fault probably lies in the data access and not in the test data, because every row involved is inserted by the test that checks it.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Loads the customer by key again and asserts that exactly one row is stored under it,
+        /// holding this name and this city.
+        /// </summary>
+        private static void AssertStored(CustomerDA a_da, object a_objID, string a_strName, string a_strCity)
+        {
+            Customer stored = Assert.Single(All(a_da.Load(a_objID)));
+            Assert.Equal(a_strName, stored.Name);
+            Assert.Equal(a_strCity, stored.City);
+        }
+
+        /// <summary>
         /// Inserts one customer through a throwaway one-item collection; SaveBase fills in the
         /// generated key, so the returned entity's ID can be used for later loads.
         /// </summary>
@@ -100,11 +111,22 @@
                 Customer stale = (Customer)da.Load(first.ID).First;
                 loaded.City = "Poznań";
                 da.SaveBase(loaded);
-                Assert.Equal("Poznań", ((Customer)da.Load(first.ID).First).City);
-
-                // The row's TIME_STAMP moved on, so the stale copy no longer matches it.
+                AssertStored(da, first.ID, "Delta", "Poznań");
+                // Epsilon was given no city and must not pick up the one saved for Delta.
+                Assert.NotEqual("Poznań", ((Customer)da.Load(second.ID).First).City);
+
+                // The row's TIME_STAMP moved on, so the stale copy no longer matches it. Both
+                // columns are changed, so that a partly written row would show up too.
+                stale.Name = "Stale";
                 stale.City = "Łódź";
                 Assert.Throws<DataAccessException>(() => da.SaveBase(stale));
+                AssertStored(da, first.ID, "Delta", "Poznań");
+
+                // The refusal concerns the stale copy only: a fresh one can still change the row.
+                Customer fresh = (Customer)da.Load(first.ID).First;
+                fresh.City = "Łódź";
+                da.SaveBase(fresh);
+                AssertStored(da, first.ID, "Delta", "Łódź");
 
                 Customer toDelete = (Customer)da.Load(second.ID).First;
                 // Delete only marks the entity, and the row is removed when SaveBase runs; after
@@ -112,6 +134,8 @@
                 toDelete.Delete();
                 da.SaveBase(toDelete);
                 Assert.True(da.Load(second.ID).IsEmpty);
+                // Only Epsilon is gone; Delta keeps the values last saved for it.
+                AssertStored(da, first.ID, "Delta", "Łódź");
             }
         }
 
@@ -149,7 +173,11 @@
             using (CustomerWithOrdersDA da = new CustomerWithOrdersDA(m_db.NewClientParams()))
             {
                 Customer cust = AddCustomer(da, "Theta", "Sopot");
-                da.RunForCustomer(cust.ID, "INSERT INTO ORDERS (OR_CUSTOMER_ID, OR_AMOUNT) VALUES (@CU_ID, 1)");
+                const string strInsert = "INSERT INTO ORDERS (OR_CUSTOMER_ID, OR_AMOUNT) VALUES (@CU_ID, 1)";
+                da.RunForCustomer(cust.ID, strInsert);
+                // A second customer with an order of its own, which Theta's deletes must not touch.
+                Customer other = AddCustomer(da, "Iota", "Gdynia");
+                da.RunForCustomer(other.ID, strInsert);
                 const string strCount = "SELECT COUNT(*) FROM ORDERS WHERE OR_CUSTOMER_ID = @CU_ID";
                 Customer stale = (Customer)da.Load(cust.ID).First;
                 Customer loaded = (Customer)da.Load(cust.ID).First;
@@ -162,6 +190,9 @@
                 // After the refusal the ORDERS row inserted above is still counted, so the child
                 // delete added by the override did not take effect on its own.
                 Assert.Equal(1, da.RunForCustomer(cust.ID, strCount));
+                Assert.Equal(1, da.RunForCustomer(other.ID, strCount));
+                // The customer itself is still there too, with the city saved before the refusal.
+                AssertStored(da, cust.ID, "Theta", "Hel");
 
                 Customer current = (Customer)da.Load(cust.ID).First;
                 current.Delete();
@@ -170,6 +201,16 @@
                 // With the current stamp the delete succeeds, and the override's statement has
                 // removed the child row as well.
                 Assert.Equal(0, da.RunForCustomer(cust.ID, strCount));
+                // The other customer and its order are untouched by that delete.
+                AssertStored(da, other.ID, "Iota", "Gdynia");
+                Assert.Equal(1, da.RunForCustomer(other.ID, strCount));
+
+                // Its own delete takes both, which also leaves no ORDERS row of this test behind.
+                Customer otherCurrent = (Customer)da.Load(other.ID).First;
+                otherCurrent.Delete();
+                da.SaveBase(otherCurrent);
+                Assert.True(da.Load(other.ID).IsEmpty);
+                Assert.Equal(0, da.RunForCustomer(other.ID, strCount));
             }
         }
 
